In the change handlers for the 桝, 取付管 and 本管 grids, the same few steps are written out again and again. Copying a header value from B2–B5 into every section column is repeated twelve times. Rebuilding a lid dropdown and choosing its default is written once for B11 and once for B13. A change to either rule has to be made in every copy, and a missed one would make the grids behave differently without any warning. Each rule should exist in one place, with the form behaving exactly as it does today for every cell.

The handlers repeat two separate pieces of behaviour. The first is the plain copy from a header cell to the section sheets: for each of B2, B3, B4 and B5 there is a loop that starts at column 1, runs while i is below 列総数, and assigns e.Cell.Data to one fixed row. That loop appears four times for 桝, four times for 取付管 and four times for 本管, and the only thing that differs between the twelve is the enum member that gives the row.

The second is the lid dropdown. After a 桝 is selected, the code converts the selected text back to a key, asks the service for a lid list, puts a new DropdownListCell into the lid cell, and then sets the value to "Co蓋" if the list contains it or to string.Empty if it does not. This is written in full for B13 and again for B11. The two copies differ in the cell address and in the last argument to Create桝蓋ComboBoxListData, which is false for B13 and true for B11.

Nothing is wrong with the results today. The trouble is maintenance. If the default lid ever changes from "Co蓋", someone has to find four literals across two branches. If the section sheets ever gain another leading column that must not be overwritten, the start index of 1 has to change in all twelve loops. Missing one would compile cleanly and would only show up as one header cell acting differently from its neighbours.

I want one method for each of the two behaviours. 断面全列へ転記 takes the target sheet, a row number and a value, and writes the value into that row for every column from 1 up to the sheet's ColumnCount. 桝蓋ドロップダウン再作成 takes the sheet, the lid cell's address, the selected 桝 text and the boolean that goes on to the service. The branches then say only which row or which cell they mean.

Another option is to go further and replace the whole if/else chain with a table from cell address to row number, one per grid. That would be shorter still, but the chain also leads into a B6 branch, which probably does more than a straight copy, and a table would need an exception for it. Keeping the chain and shrinking each branch to one call leaves the order of the checks alone and makes the mapping from address to row easy to read.

I also consider passing the enum member itself to the copying method rather than an int. The three grids use three separate enums, 桝_断面_RowNo, 取付管_断面_RowNo and 本管_断面_RowNo, so a shared parameter would have to be typed as Enum or made generic. The present code already turns the member into a row index with GetHashCode(), so I keep that expression at the call and let the method accept a plain row number. It is not the prettiest conversion, but changing it is a separate question.

The column bound needs care. The loops use 列総数, which the existing comment describes as giving columns 1 to ColumnCount−1. The new method reads ColumnCount from the same sheet just before looping, so the range is the same. Assigning cell data should not change the number of columns, so reading it inside the method rather than in the handler makes no practical difference.

Take B4 on the 取付管 grid with a target sheet of four columns. The present loop writes the new value into the 発生土処分方法 row at columns 1, 2 and 3, and leaves column 0 alone. Under the new lines the branch calls 断面全列へ転記 with that row's number and e.Cell.Data, the method finds ColumnCount to be 4, and it writes the same three cells in the same order. With a single column, both versions make no pass through the loop and write nothing.

One small shift is that e.Cell.Data is now read once per change instead of once per column. The loop writes only to the section sheet, while the changed cell belongs to the header grid, so the value cannot reasonably move between iterations. I pass it as object, which leaves the stored type untouched: a string stays a string and a number stays a number.

For the lid, suppose a 桝 is chosen whose list contains "Co蓋". Today B13 gets a fresh dropdown and then the value "Co蓋"; the new method does the same with "B13" and false. If the list lacks that entry, B13 ends with string.Empty in both cases. The same pair of outcomes holds for B11 with true. I write the choice as a conditional expression, so the single assignment to the cell stands out.

Order matters here, because assigning a new DropdownListCell replaces the cell body and resets the selection. The default has to be written after the dropdown goes in, never before. The method keeps that order, and I carry the comment explaining it across, since it is the one thing a later reader could easily break by tidying up. Assignments to the lid cells go through the same sheet indexers as before, so whatever events they raise are still raised in the same sequence.

The boolean parameter is a little awkward, because a bare true or false at a call says little. The service's own meaning for it is not something I want to guess at in a name, so I call it リスト区分 and state in the summary which lid cell uses which value. Splitting the method in two just to avoid the flag would bring back the duplication I am removing.

Both methods are private, so nothing outside the class gains or loses anything. The form is still constructed from an 入力ListViewTag exactly as it is now, and the handlers keep their names and signatures. Because the class is partial, it still has to be checked that no other part already declares a method with either of these names, though both are specific enough that a clash is unlikely.

For tests, the existing ones already build the form and reach the rg桝 grid through reflection, which is enough to pin this down. I would set each of B2 to B5 on a grid with at least two section columns and assert that every data column in the matching row takes the value while column 0 does not. For the lids, I would choose a 桝 whose list has "Co蓋" and one whose list does not, through both B10 and B12, and check the resulting values in B11 and B13. Those cases should pass before and after, which is the point of the change.

@@ -113,29 +113,8 @@
                     }
                 }
 
-                // The selected text is turned back into its key for the service. This call passes
-                // false; the B10 branch passes true.
-                var 桝蓋ComboBoxDataList = _桝取本入力Service.Create桝蓋ComboBoxListData
-                                                             (
-                                                                _桝取本入力Service.ConvertValueToKey(_桝ComboBoxData, selectData)
-                                                               ,
-                                                                false
-                                                             );
-
-                // Assigning a new DropdownListCell replaces B13's cell body, so it resets the
-                // cell's selection.
-                sheet["B13"] = new DropdownListCell(桝蓋ComboBoxDataList);
-
-                // The lid defaults to "Co蓋" when the new list offers it; otherwise the cell is
-                // left empty.
-                if (桝蓋ComboBoxDataList.Contains("Co蓋"))
-                {
-                    sheet.Cells["B13"].Data = "Co蓋";
-                }
-                else
-                {
-                    sheet.Cells["B13"].Data = string.Empty;
-                }
+                // The lid list for B13 is built with false; the B10 branch passes true.
+                桝蓋ドロップダウン再作成(sheet, "B13", selectData, false);
 
                 return;
             }
@@ -151,26 +130,8 @@
                                               .Where(a => a.ID == selectKey)
                                               .FirstOrDefault();
 
-                // Builds the lid list for B11 from the same B10 selection, passing true as the
-                // second argument.
-                var 桝蓋ComboBoxDataList = _桝取本入力Service.Create桝蓋ComboBoxListData
-                                                             (
-                                                                _桝取本入力Service.ConvertValueToKey(_桝ComboBoxData, selectData)
-                                                               ,
-                                                                true
-                                                             );
-
                 // B11 is replaced and then defaulted the same way as B13 in the B12 branch.
-                sheet["B11"] = new DropdownListCell(桝蓋ComboBoxDataList);
-
-                if (桝蓋ComboBoxDataList.Contains("Co蓋"))
-                {
-                    sheet.Cells["B11"].Data = "Co蓋";
-                }
-                else
-                {
-                    sheet.Cells["B11"].Data = string.Empty;
-                }
+                桝蓋ドロップダウン再作成(sheet, "B11", selectData, true);
 
                 return;
             }
@@ -194,33 +155,20 @@
 
                 if (position.Equals("B2"))
                 {
-                    for (int i = 1; i < 列総数; i++)
-                    {
-                        // GetHashCode on the enum member is used as the row index; the loop runs
-                        // over columns 1 to ColumnCount−1.
-                        target_sheet.Cells[桝_断面_RowNo.単価区分.GetHashCode(), i].Data = e.Cell.Data;
-                    }
+                    // GetHashCode on the enum member is used as the row index.
+                    断面全列へ転記(target_sheet, 桝_断面_RowNo.単価区分.GetHashCode(), e.Cell.Data);
                 }
                 else if (position.Equals("B3"))
                 {
-                    for (int i = 1; i < 列総数; i++)
-                    {
-                        target_sheet.Cells[桝_断面_RowNo.施工区分.GetHashCode(), i].Data = e.Cell.Data;
-                    }
+                    断面全列へ転記(target_sheet, 桝_断面_RowNo.施工区分.GetHashCode(), e.Cell.Data);
                 }
                 else if (position.Equals("B4"))
                 {
-                    for (int i = 1; i < 列総数; i++)
-                    {
-                        target_sheet.Cells[桝_断面_RowNo.発生土処分方法.GetHashCode(), i].Data = e.Cell.Data;
-                    }
+                    断面全列へ転記(target_sheet, 桝_断面_RowNo.発生土処分方法.GetHashCode(), e.Cell.Data);
                 }
                 else if (position.Equals("B5"))
                 {
-                    for (int i = 1; i < 列総数; i++)
-                    {
-                        target_sheet.Cells[桝_断面_RowNo.改良土運搬方法.GetHashCode(), i].Data = e.Cell.Data;
-                    }
+                    断面全列へ転記(target_sheet, 桝_断面_RowNo.改良土運搬方法.GetHashCode(), e.Cell.Data);
                 }
                 else if (position.Equals("B6"))
                 {
@@ -261,6 +209,25 @@
         }
 
         /// <summary>
+        /// Rebuilds the lid dropdown in 蓋セル for the selected 桝 and sets its default value.
+        /// リスト区分 is handed to the service as it is: true for B11, false for B13.
+        /// </summary>
+        private void 桝蓋ドロップダウン再作成(Worksheet sheet, string 蓋セル, string 桝選択値, bool リスト区分)
+        {
+            // The selected text is turned back into its key for the service.
+            var 桝キー = _桝取本入力Service.ConvertValueToKey(_桝ComboBoxData, 桝選択値);
+            var 桝蓋ComboBoxDataList = _桝取本入力Service.Create桝蓋ComboBoxListData(桝キー, リスト区分);
+
+            // Assigning a new DropdownListCell replaces the cell body and resets the cell's
+            // selection, so the default value has to be set afterwards.
+            sheet[蓋セル] = new DropdownListCell(桝蓋ComboBoxDataList);
+
+            // The lid defaults to "Co蓋" when the new list offers it; otherwise the cell is
+            // left empty.
+            sheet.Cells[蓋セル].Data = 桝蓋ComboBoxDataList.Contains("Co蓋") ? "Co蓋" : string.Empty;
+        }
+
+        /// <summary>
         /// Handles only B2–B6 of the 取付管 grid and writes the values into rg取付管断面, in the same way
         /// as the 桝 handler.
         /// </summary>
@@ -288,31 +255,19 @@
 
                 if (position.Equals("B2"))
                 {
-                    for (int i = 1; i < 列総数; i++)
-                    {
-                        target_sheet.Cells[取付管_断面_RowNo.単価区分.GetHashCode(), i].Data = e.Cell.Data;
-                    }
+                    断面全列へ転記(target_sheet, 取付管_断面_RowNo.単価区分.GetHashCode(), e.Cell.Data);
                 }
                 else if (position.Equals("B3"))
                 {
-                    for (int i = 1; i < 列総数; i++)
-                    {
-                        target_sheet.Cells[取付管_断面_RowNo.施工区分.GetHashCode(), i].Data = e.Cell.Data;
-                    }
+                    断面全列へ転記(target_sheet, 取付管_断面_RowNo.施工区分.GetHashCode(), e.Cell.Data);
                 }
                 else if (position.Equals("B4"))
                 {
-                    for (int i = 1; i < 列総数; i++)
-                    {
-                        target_sheet.Cells[取付管_断面_RowNo.発生土処分方法.GetHashCode(), i].Data = e.Cell.Data;
-                    }
+                    断面全列へ転記(target_sheet, 取付管_断面_RowNo.発生土処分方法.GetHashCode(), e.Cell.Data);
                 }
                 else if (position.Equals("B5"))
                 {
-                    for (int i = 1; i < 列総数; i++)
-                    {
-                        target_sheet.Cells[取付管_断面_RowNo.改良土運搬方法.GetHashCode(), i].Data = e.Cell.Data;
-                    }
+                    断面全列へ転記(target_sheet, 取付管_断面_RowNo.改良土運搬方法.GetHashCode(), e.Cell.Data);
                 }
                 else if (position.Equals("B6"))
                 {
@@ -377,31 +332,19 @@
 
                 if (position.Equals("B2"))
                 {
-                    for (int i = 1; i < 列総数; i++)
-                    {
-                        target_sheet.Cells[本管_断面_RowNo.単価区分.GetHashCode(), i].Data = e.Cell.Data;
-                    }
+                    断面全列へ転記(target_sheet, 本管_断面_RowNo.単価区分.GetHashCode(), e.Cell.Data);
                 }
                 else if (position.Equals("B3"))
                 {
-                    for (int i = 1; i < 列総数; i++)
-                    {
-                        target_sheet.Cells[本管_断面_RowNo.施工区分.GetHashCode(), i].Data = e.Cell.Data;
-                    }
+                    断面全列へ転記(target_sheet, 本管_断面_RowNo.施工区分.GetHashCode(), e.Cell.Data);
                 }
                 else if (position.Equals("B4"))
                 {
-                    for (int i = 1; i < 列総数; i++)
-                    {
-                        target_sheet.Cells[本管_断面_RowNo.発生土処分方法.GetHashCode(), i].Data = e.Cell.Data;
-                    }
+                    断面全列へ転記(target_sheet, 本管_断面_RowNo.発生土処分方法.GetHashCode(), e.Cell.Data);
                 }
                 else if (position.Equals("B5"))
                 {
-                    for (int i = 1; i < 列総数; i++)
-                    {
-                        target_sheet.Cells[本管_断面_RowNo.改良土運搬方法.GetHashCode(), i].Data = e.Cell.Data;
-                    }
+                    断面全列へ転記(target_sheet, 本管_断面_RowNo.改良土運搬方法.GetHashCode(), e.Cell.Data);
                 }
                 else if (position.Equals("B6"))
                 {
@@ -439,6 +382,20 @@
         }
 
         /// <summary>
+        /// Writes 値 into one row of every data column of a cross-section sheet, that is columns 1
+        /// to ColumnCount−1; column 0 is left alone.
+        /// </summary>
+        private static void 断面全列へ転記(Worksheet target_sheet, int 行番号, object 値)
+        {
+            var 列総数 = target_sheet.ColumnCount;
+
+            for (int i = 1; i < 列総数; i++)
+            {
+                target_sheet.Cells[行番号, i].Data = 値;
+            }
+        }
+
+        /// <summary>
         /// Lays out one column per entry of _data.桝取本入力.取付管断面List on the given sheet; an empty list
         /// writes nothing.
         /// </summary>
